The package log lines produced by the SSIS logging handler are hard to use outside a console. Every field is followed by a hard-coded tab, and start and end times are written with the culture's short time pattern. That drops the date and the seconds, so events within the same minute, or across midnight, can't be told apart or ordered. Callers should be able to choose the text that follows each field and a format for the two time fields when they create the handler. Anyone who changes neither must get exactly today's output.

Today the handler builds each log line in `Log` by appending the enabled fields one after another. Each field is followed by a literal `"\t"`, and the two time fields are rendered with `startTime.ToShortTimeString()` and `endTime.ToShortTimeString()`. The finished string goes to `Caller.SendBackMessage(LogType.Informational, text)` unless nothing was appended. The only place that decides how a line looks is this method, and neither the separator nor the time rendering can be influenced from outside.

The time rendering is the real weakness. A short time string carries hours and minutes only, with no seconds and no date. SSIS raises many events per second during a package run, such as OnPreExecute, OnPostExecute and OnProgress. Once the date and seconds are gone, start and end times in the log are nearly useless for finding where time went. A package that runs across midnight also produces times that seem to go backwards. The hard-coded tab is a smaller problem, but it is tied to the same layout: a caller that forwards lines into a file or a viewer that expects another delimiter has to rewrite every line.

The `LoggingOptions` object decides which fields appear. It would be tempting to add the layout settings there, but that type is defined elsewhere and probably mirrors stored package settings, so I don't want to change its shape from this class. The handler itself is a better home. It already receives its configuration through the constructor, and layout is about how this handler writes text, not about what a package chooses to log. So I add a second constructor that takes `caller`, `logging`, a `separator` and a `timeFormat`, and store those two values in private fields next to `Logging` and `Caller`.

Existing callers have to keep working unchanged. The service creates the handler with `new LoggingHandler(this, package.Logging)`, so the two-argument constructor stays with its exact signature. It simply chains to the new one with `"\t"` and `null`. A `null` time format means "keep the short time pattern". That gives the current output byte for byte when nothing is configured: the same separator after every field, including the trailing one after the last field, and the same `ToShortTimeString()` call.

I deliberately leave the trailing separator alone. Dropping it would be a nice cleanup, but it changes every line that existing consumers see, and nobody asked for that. With the separator now chosen by the caller, a caller who dislikes the trailing tab still has options. They can pick a separator whose trailing copy is harmless, or trim it on their side.

For the time fields I add a small private `FormatTime(DateTime)` helper. If `TimeFormat` is null it returns `value.ToShortTimeString()`; otherwise it returns `value.ToString(this.TimeFormat)`. Both start and end times go through it, so the two fields can never disagree in format. The rest of `Log` only changes in that each `+ "\t"` becomes `+ this.Separator`. The order of fields, the conditions on `this.Logging`, the `text != ""` check and the call to `SendBackMessage` all stay as they are.

A few edge cases remain. A `null` separator would make `text += x + null` quietly drop all separators and run the fields together, which is almost certainly a mistake. So the new constructor throws `ArgumentNullException("separator")`. An empty separator is allowed, since someone may want fixed-width fields. For the time format, an invalid standard format string such as a single unknown letter makes `DateTime.ToString` throw `FormatException`. Without a check, that would happen inside `Log` on every event, during a package run, far from the place that made the mistake. I therefore format `DateTime.MinValue` once in the constructor, so a bad format fails right away when the handler is built. An empty time format string is not null. It goes to `ToString("")`, which uses the general pattern. That is defined behaviour, so I don't treat it as an error. The doc comment states that only null selects the short time pattern.

An example shows the difference. Suppose `LogName` and `LogStartAndEndTime` are the only enabled options, the event is "OnPreExecute", and both times are 2 March 2015 at 14:05:37 under an en-US culture. The two-argument constructor yields "OnPreExecute\t2:05 PM\t2:05 PM\t", exactly as today. Now build the handler with separator " | " and time format "yyyy-MM-dd HH:mm:ss". The same event yields "OnPreExecute | 2015-03-02 14:05:37 | 2015-03-02 14:05:37 | ". The second line can be sorted and compared to the second, and the first cannot.

A second example covers the other options. If only `LogMessage` is on and the message text is "Validation has started.", the default handler sends "Validation has started.\t". With separator "" it sends just "Validation has started.". If every option is off, `text` stays empty under any separator, and nothing is sent, as before. With an empty separator, though, a message that is itself empty also leaves `text` empty and is now skipped, where a tab used to be sent. That follows from the existing `text != ""` check and seems right, since there is nothing to show.

I don't touch `Enabled` or `GetFilterStatus`. They decide whether and which events reach `Log`, not how lines look. Mixing filter changes into a layout feature would make both harder to review. The `LogType.Informational` choice also stays. Mapping event names to other log types would be a separate feature, and would depend on members of that enum I'd rather not assume.

Tests should pin down a few things. With the two-argument constructor and every option on, the message must match today's format: tab-separated, short times, trailing tab. With a custom separator, every field including the last is followed by it, and no tab appears. With a time format, both start and end times use it. The new constructor must throw `ArgumentNullException` for a null separator and `FormatException` for an invalid time format such as "Q". It must accept an empty separator and an empty time format. A test caller that records what `SendBackMessage` receives is the simplest way to observe all of this, though how easily `ServiceNorleVioDtExec` can be stood up in a test still has to be checked.

@@ -17,14 +17,51 @@
         private ServiceNorleVioDtExec Caller = null;
 
         /// <summary>
+        /// Text placed after each logged field.
+        /// </summary>
+        private string Separator = "\t";
+
+        /// <summary>
+        /// Format for start and end times, or null for the short time pattern.
+        /// </summary>
+        private string TimeFormat = null;
+
+        /// <summary>
         /// Instantiates a new logging handler object.
         /// </summary>
         /// <param name="caller">The caller object to call back to.</param>
         /// <param name="logging">The information for logging.</param>
         public LoggingHandler(ServiceNorleVioDtExec caller, LoggingOptions logging)
+            : this(caller, logging, "\t", null)
         {
+        }
+
+        /// <summary>
+        /// Instantiates a new logging handler object with a custom line layout.
+        /// </summary>
+        /// <param name="caller">The caller object to call back to.</param>
+        /// <param name="logging">The information for logging.</param>
+        /// <param name="separator">Text placed after each logged field.</param>
+        /// <param name="timeFormat">Format for start and end times, or null for the short time pattern.</param>
+        /// <exception cref="ArgumentNullException">separator is null</exception>
+        /// <exception cref="FormatException">timeFormat is not a valid date and time format</exception>
+        public LoggingHandler(ServiceNorleVioDtExec caller, LoggingOptions logging, string separator, string timeFormat)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+
+            if (timeFormat != null)
+            {
+                // Fail now rather than on every log event.
+                DateTime.MinValue.ToString(timeFormat);
+            }
+
             this.Caller = caller;
             this.Logging = logging;
+            this.Separator = separator;
+            this.TimeFormat = timeFormat;
         }
 
         /// <summary>
@@ -55,6 +92,20 @@
         }
 
         /// <summary>
+        /// Formats a start or end time for the log line.
+        /// </summary>
+        /// <param name="value">The time to format</param>
+        /// <returns>The formatted time</returns>
+        private string FormatTime(DateTime value)
+        {
+            if (this.TimeFormat == null)
+            {
+                return value.ToShortTimeString();
+            }
+            return value.ToString(this.TimeFormat);
+        }
+
+        /// <summary>
         /// Gets called when a log event occurs
         /// </summary>
         /// <param name="eventName">Name of the event</param>
@@ -76,43 +127,43 @@
 
             if (this.Logging.LogName)
             {
-                text += eventName + "\t";
+                text += eventName + this.Separator;
             }
 
             if (this.Logging.LogStartAndEndTime)
             {
-                text += startTime.ToShortTimeString() + "\t";
-                text += endTime.ToShortTimeString() + "\t";
+                text += this.FormatTime(startTime) + this.Separator;
+                text += this.FormatTime(endTime) + this.Separator;
             }
 
             if (this.Logging.LogComputer)
             {
-                text += computerName + "\t";
+                text += computerName + this.Separator;
             }
 
             if (this.Logging.LogOperator)
             {
-                text += operatorName + "\t";
+                text += operatorName + this.Separator;
             }
 
             if (this.Logging.LogSourcename)
             {
-                text += sourceName + "\t";
+                text += sourceName + this.Separator;
             }
 
             if (this.Logging.LogSourceGUID)
             {
-                text += sourceGuid + "\t";
+                text += sourceGuid + this.Separator;
             }
 
             if (this.Logging.LogExecutionGUID)
             {
-                text += executionGuid + "\t";
+                text += executionGuid + this.Separator;
             }
 
             if (this.Logging.LogMessage)
             {
-                text += messageText + "\t";
+                text += messageText + this.Separator;
             }
 
             if (text != "")
